The cell and range reference helpers for the Excel export can only produce plain relative references such as A1:B5. Defined names, print areas and print titles need references that stay fixed and say which sheet they belong to, and nothing here can write those. Let a caller ask for a fixed column, a fixed row or both, and optionally name the sheet, for single cells and for ranges alike. Sheet names containing spaces or apostrophes must come out in a form Excel accepts. Callers that ask for nothing extra must get exactly the text they get today.

GetCellReferenceString joins the column letter from Utilities.GetLetter to rowIndex + 1, and GetReferenceString puts two of those together with a colon. Neither takes anything beyond the indexes, so the only text they can produce is a relative reference with no sheet. That suits attributes that live inside a worksheet, where the sheet is implied by the surrounding part. It does not suit anything stored at workbook level.

A defined name is the clearest case. Excel reads a relative reference in a defined name as an offset from the active cell, so a print area written without dollar signs can drift to other cells, and without a sheet name it does not say where it points. Print titles have the same need. A caller wanting such text today has to take the finished string apart to insert the dollar signs, which is awkward because the letter and row number are already joined, or rebuild the reference and repeat the zero-based row rule elsewhere.

The markers therefore belong where the letter and the row are still separate values, which is GetCellReferenceString. I use a small flags enum, CellReferenceStyle, with Relative, AbsoluteColumn, AbsoluteRow and Absolute as the combination of the two. A single boolean would cover the print area but not mixed references, where only the column or only the row is fixed, and those are ordinary in formulas and conditional rules. Two booleans would cover them but read badly at a call site next to a run of integers. The enum sits inside Utils, so it adds no new name to the namespace.

Both methods gain the style and the sheet name as trailing optional parameters, defaulting to Relative and null. The export already calls both with only their index arguments, for sheet ranges, cells and hyperlinks, and those calls compile as they stand. With the defaults, both marker slots and the prefix are empty strings, so the output is character for character what it is now. The class is internal, so no separately built assembly should depend on the old signatures, unless one is granted access explicitly.

Take the indexes 0, 0, 1, 4, and assume GetLetter gives A for 0 and B for 1, which it probably does. The present lines return A1:B5, and so do the new ones when nothing else is passed. With Absolute and the sheet name Q1 Sales, the new lines return 'Q1 Sales'!$A$1:$B$5, which the present ones have no way to express. For the single cell 1, 4 the present result is B5; asking for AbsoluteRow gives B$5 and AbsoluteColumn gives $B5.

In a range, the sheet name must appear once, ahead of the first corner. GetReferenceString therefore writes the prefix itself and passes only the style down to the two cell calls. Passing the name down as well would repeat it before the second corner, which is not the usual form for a reference on one sheet. Both corners share one style, because a print area or a title range fixes both ends the same way, and a separate style per corner would lengthen the signature for a case I do not expect.

Quoting the sheet name is the part most easily got wrong. Excel needs apostrophes around a name with spaces or punctuation, and also around one that reads like a cell address, such as A1. Deciding when they can be left out means reproducing a fair number of rules, and a missed one yields a reference that fails to parse. Excel accepts the quotes around any name, so GetSheetPrefix always writes them. An apostrophe within the name is doubled, so Year's end becomes 'Year''s end'! in front of the cell.

A null or empty sheet name means no prefix at all. That is what makes the default harmless, and an empty name could not identify a sheet anyway. I do not check length or forbidden characters here: a reference has to match the name the sheet is actually saved under, so the caller must pass that final name. The name reaches string.Format as an argument and not as part of the format text, so braces in it are copied through untouched.

The comments need to follow. The summary at the top of the source lists A1-style cell references among its helpers, and it should now say that they can be absolute and carry a sheet name. The summary on GetCellReferenceString describes the result as just letter and row, so it gains a sentence on the markers and the prefix. The zero-based row rule stays as written, since the row expression itself does not change.

Tests should pin the unadorned output of both methods first, since that is what the export relies on. After that come each of the four styles on a single cell, an absolute range with a sheet name to show the prefix appears once, a name with an apostrophe, and an empty name giving no prefix. One case should combine a sheet name with the Relative style, because the two options are independent and neither should imply the other.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the Excel serialization code: EMU unit constants, a URI builder that returns
- * null on failure, A1-style cell references, random bytes, and string forms of cell values as Open
- * XML expects them.
+ * null on failure, A1-style cell references (relative or absolute, optionally with a sheet name),
+ * random bytes, and string forms of cell values as Open XML expects them.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,18 @@
 		public static int EmusPerInch = 914400;
 		public static int EmusPerPoint = 12700;
 		private static readonly char[] SignificantSpaces = new[] { ' ', '\n', '\r' };
+
+		/// <summary>
+		/// Which parts of a cell reference carry the $ marker that keeps them fixed.
+		/// </summary>
+		[Flags]
+		public enum CellReferenceStyle
+		{
+			Relative = 0,
+			AbsoluteColumn = 1,
+			AbsoluteRow = 2,
+			Absolute = AbsoluteColumn | AbsoluteRow
+		}
 
 		public static Uri CreateUri(string uriStr)
 		{
@@ -42,24 +54,50 @@
 			return uri;
 		}
 
-		public static string GetReferenceString(int colIndex1, int rowIndex1, int colIndex2, int rowIndex2)
+		/// <summary>
+		/// Both corners share one style. A sheet name, when given, is written once, before the
+		/// first corner: 'Sheet 1'!$A$1:$B$2.
+		/// </summary>
+		public static string GetReferenceString(int colIndex1, int rowIndex1, int colIndex2, int rowIndex2,
+			CellReferenceStyle style = CellReferenceStyle.Relative, string sheetName = null)
 		{
-			return string.Format("{0}:{1}",
-				            GetCellReferenceString(colIndex1, rowIndex1),
-				            GetCellReferenceString(colIndex2, rowIndex2));
+			return string.Format("{0}{1}:{2}",
+				            GetSheetPrefix(sheetName),
+				            GetCellReferenceString(colIndex1, rowIndex1, style),
+				            GetCellReferenceString(colIndex2, rowIndex2, style));
 		}
 
 		/// <summary>
 		/// Rows are zero-based here: the cell reference is the column letter from
 		/// Utilities.GetLetter followed by rowIndex + 1, so rowIndex 0 gives row 1.
+		/// The style puts a $ before the column, the row or both, and a sheet name, when given,
+		/// goes in front of the whole reference.
 		/// </summary>
-		public static string GetCellReferenceString(int colIndex, int rowIndex)
+		public static string GetCellReferenceString(int colIndex, int rowIndex,
+			CellReferenceStyle style = CellReferenceStyle.Relative, string sheetName = null)
 		{
-			return string.Format("{0}{1}",
+			return string.Format("{0}{1}{2}{3}{4}",
+				            GetSheetPrefix(sheetName),
+				            (style & CellReferenceStyle.AbsoluteColumn) != 0 ? "$" : "",
 				            Utilities.GetLetter(colIndex),
+				            (style & CellReferenceStyle.AbsoluteRow) != 0 ? "$" : "",
 				            (rowIndex + 1).ToString(CultureInfo.InvariantCulture));
 		}
         
+		/// <summary>
+		/// The part of a reference that names the sheet, or an empty string when no name is given.
+		/// </summary>
+		private static string GetSheetPrefix(string sheetName)
+		{
+			if (string.IsNullOrEmpty(sheetName))
+				return string.Empty;
+
+			// The name is always quoted. Excel requires quotes for names with spaces or punctuation
+			// and for names that read as a cell, such as A1, and accepts them for all others. An
+			// apostrophe inside the name is written twice.
+			return "'" + sheetName.Replace("'", "''") + "'!";
+		}
+
 		public static byte[] GenerateRandomBytes(int length)
 		{
 			var result = new byte[length];
